The code that finds the bottom edge of the sort button column has three branches, but the "equal to 800" branch is just the taller-screen formula with a zero offset. The logic should be simpler while every screen height gives the same positions as today.

UpdateLayout picks the bottom edge of the button column with a three-way switch on ValueComparer.Compare(screenHeight, 800). The EqualTo case sets yOffset to screenHeight - _idealBuffer. The GreaterThan case sets it to screenHeight - (_idealBuffer + offset / 2), with offset equal to screenHeight - 800. At exactly 800 that offset is 0, so the second formula already gives screenHeight - _idealBuffer. The EqualTo case is a special case of the taller-screen case written out a second time. The method also declares a shared offset variable set to 0 at the top, even though only two branches use it and each assigns it before reading it.

I plan to merge EqualTo into GreaterThan with a single screenHeight >= 800 test and keep the shorter-screen branch as the else. Each branch gets its own offset local, and the outer declaration goes away. I keep the name offset so the comment above the calculation, which speaks of "the offset", still reads correctly without rewording. I considered keeping the switch and only pointing the EqualTo case at the shared formula, but a comparison helper is more than one boundary needs. A plain if/else also makes the >= clear at a glance.

Nothing else has to change. The loop that stacks the buttons still subtracts _buttonHeight from yOffset for each button, and yOffset is still declared and initialised at the top. The ALDARO.GrabBag using stays because the file may use it for other types. In C# it is legal to declare an offset local in each sibling block, but only once the outer one is gone.

A test should pin the boundary and one point on each side. At 800 the old code takes EqualTo and gives 760. The new code takes the >= branch with offset 0 and gives 800 - (40 + 0) = 760. At 900 both give 810. At 780 both take the short-screen path with offset 20, which is under 40, and give 760. With ads on a height of 880, screenHeight becomes 800 and still gives 760.

@@ -116,7 +116,6 @@
         {
             var screenHeight = ALDARO_Game.Manager_Platform.VirtualScreenHeight;
             var yOffset = 0;
-            var offset = 0;
 
             if (ads)
                 screenHeight -= 80;
@@ -125,19 +124,15 @@
             // 900 the offset is 100, giving 900 - (40 + 50) = 810. For 780 the offset is 20, which
             // is under 40, giving 760. For 720 the offset is 80, which is not under 40, giving
             // 720.
-            switch (ValueComparer.Compare(screenHeight, 800))
+            if (screenHeight >= 800)
             {
-                case ComparisonResult.EqualTo:
-                    yOffset = screenHeight - _idealBuffer;
-                    break;
-                case ComparisonResult.GreaterThan:
-                    offset = screenHeight - 800;
-                    yOffset = screenHeight - (_idealBuffer + offset / 2);
-                    break;
-                case ComparisonResult.LessThan:
-                    offset = 800 - screenHeight;
-                    yOffset = screenHeight - (offset < _idealBuffer ? offset : 0);
-                    break;
+                var offset = screenHeight - 800;
+                yOffset = screenHeight - (_idealBuffer + offset / 2);
+            }
+            else
+            {
+                var offset = 800 - screenHeight;
+                yOffset = screenHeight - (offset < _idealBuffer ? offset : 0);
             }
 
             // Each button is placed 60 pixels above the previous one, so with a bottom edge of 760
